An announcement built from a query row takes its created date exactly as the row holds it. Such dates usually have no time zone kind, so a client receiving the announcement cannot tell whether the time is UTC or local and may show it hours off. Code that builds announcements from rows should be able to say which kind the stored dates are in, and have the created date carry it. The clock reading must not shift, a date that already states its kind must keep it, and existing callers must get what they get today.

The row constructor unboxes the CreatedDate column and stores the result as it comes. Nothing there looks at the Kind of the value. A DataTable column left at its default DateTimeMode hands dates back as DateTimeKind.Unspecified, whatever was put in, so an announcement read from a query normally has a date that does not say which zone it belongs to. The author of the query usually does know, but the constructor takes only the row and leaves no place to say so.

This matters because CreatedDate is a data member. The data contract serializer writes a UTC date with a trailing Z, a local one with an offset, and an unspecified one with neither. The receiver of the last form has to guess. The constructor that takes separate values does not have this problem, since its caller passes a DateTime whose Kind it controls; the tests, for instance, build one with DateTimeKind.Utc.

I want a second row constructor that also takes a DateTimeKind, with the one-argument form delegating to it and passing Unspecified. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature and break assemblies already compiled against it. A separate overload keeps that signature and still leaves a single body that reads the columns. Always assuming UTC is not an option either: the class cannot know how a given query stores its dates, and the serialized text would change for everyone.

The rule for applying the kind needs some care. I only stamp a date whose Kind is Unspecified. If the column is configured with a UTC or local DateTimeMode, the value already states what it is, and overwriting that would turn a correct date into a wrong one. I also use DateTime.SpecifyKind rather than ToUniversalTime or ToLocalTime, because the caller is describing what the stored reading means, not asking for it to be converted. The conversion methods would move the hours according to the zone of whatever machine runs the code.

Take a row whose CreatedDate is midnight on 2 January 2026 with an Unspecified kind. Today the announcement holds that value and serializes as 2026-01-02T00:00:00. With the new constructor and DateTimeKind.Utc, it holds the same ticks with Kind Utc and serializes as 2026-01-02T00:00:00Z. Through the one-argument constructor, the requested kind is Unspecified, so stamping an unspecified date changes nothing and the text stays as it is now.

Now take a value from a column in UTC mode, read through the one-argument constructor. Its Kind is Utc before and after, because the check returns it untouched instead of resetting it to Unspecified. That is the case a careless delegation would break, and it is why the check tests the value's own kind and not the argument. A DBNull date never reaches this code, since the IsNull guard stays in front of it, so CreatedDate remains null whichever kind is passed. The cast becomes a plain DateTime instead of a nullable one; behind the guard the two accept the same boxed value, and a column of another type still fails with InvalidCastException, as the comment there says.

The comment on CreatedDate should say that the Kind travels with the value, because that is what makes the choice of constructor matter to a client. No data member is added or renamed, so the shape of the contract stays the same; only the text of the date differs, and only for code that opts in. The service that fills announcements from its query probably wants to pass a kind, but which one is right depends on how the dates are stored, and that has to be checked there first.

Tests should pin down an unspecified date stamped as Utc with equal ticks, a date from a UTC-mode column that stays Utc when Local is requested, a null date that stays null with a kind given, and the one-argument constructor leaving both unspecified and UTC dates as they were. A row lacking a required column should still throw ArgumentException through either constructor, which the existing test already expects of the short form.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets the Created Date of the announcement.
+        /// The Kind of the value is serialized with it, so a date of kind Unspecified reaches
+        /// the client without any time zone information.
         /// </summary>
         [DataMember]
         public DateTime? CreatedDate
@@ -73,7 +75,24 @@
         /// Creates an announcement based on returned data from a query.
         /// </summary>
         /// <param name="dataRow">DataRow object returned from query.</param>
+        /// <remarks>
+        /// The created date keeps the Kind it has in the row, which is usually Unspecified.
+        /// Use the overload with a DateTimeKind when the kind of the stored dates is known.
+        /// </remarks>
         public Announcement(DataRow dataRow)
+            : this(dataRow, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates an announcement based on returned data from a query whose dates are known to be
+        /// stored in the given kind.
+        /// </summary>
+        /// <param name="dataRow">DataRow object returned from query.</param>
+        /// <param name="createdDateKind">
+        /// Kind given to the created date when the row does not state one. The time itself is not converted.
+        /// </param>
+        public Announcement(DataRow dataRow, DateTimeKind createdDateKind)
         {
             // Each column is read only when not DBNull, so a null column leaves the field at its
             // default (null, or Guid.Empty for ids). The row must still contain every column named
@@ -90,7 +109,7 @@
             {
                 // The cast expects the column to hold a DateTime; another stored type throws
                 // InvalidCastException.
-                _createdDate = (DateTime?)dataRow["CreatedDate"];
+                _createdDate = ApplyKind((DateTime)dataRow["CreatedDate"], createdDateKind);
             }
             if (!dataRow.IsNull("ID"))
             {
@@ -122,5 +141,21 @@
             _id = id;
             _objectId = objectId;
         }
+
+        /// <summary>
+        /// Marks a date of kind Unspecified with the given kind, without shifting the time.
+        /// </summary>
+        /// <param name="date">Date read from a row</param>
+        /// <param name="kind">Kind the date is stored in</param>
+        /// <returns>The marked date, or the date as it is when it already states its kind.</returns>
+        private static DateTime ApplyKind(DateTime date, DateTimeKind kind)
+        {
+            // A column with a Utc or Local DateTimeMode already returns the right kind; keep it.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+            return DateTime.SpecifyKind(date, kind);
+        }
     }
 }
